When several units are selected for Opportunity Fire, one Infantry unit that cannot fire (already prep fired, not in good order, and so on) refuses the whole selection. There should be an opt-in way to mark the capable units and skip the rest.

Today Test walks the selected units and passes each Infantry unit to InfantryIsCapableOfFiring. On the first unit that fails, it sets canDo to false and breaks out of the loop. The tooltip keeps that unit's refusal reason, and nothing gets marked. Take a selection of two Infantry units where the first has prep fired and the second is fine. Test returns false, the tooltip is the prep-fired text, and the player has to deselect the first unit by hand before marking the second. For large stacks that is tedious, and it is the only all-or-nothing point in the rule.

I want this as an option rather than a new default. The refusal behaviour is what the rule does now, and PrepFirePhase builds it with just the phase. So I add a public markCapableUnitsOnly flag, false by default, that the phase or settings can turn on. That keeps the constructor call the same. I considered a second command that marks only the capable units. But Command_OpportunityFire re-runs Test and then reads opportunityFireUnits, and Test_UI drives the button from the same Test. Putting the choice inside the loop keeps the button, the tooltip and the command consistent without duplicating the list-building.

With the flag on, a failing Infantry unit is skipped with continue and is not added to the list. Non-Infantry units are still added unconditionally, as now. If every selected unit ends up skipped, the list is empty and there is nothing to mark. In that case Test fails, and the tooltip keeps the reason written for the last skipped unit. I guard that empty-list check with the flag, so the flag-off path stays exactly as it is. On success, Test_UI still overwrites the tooltip with the success text, so a reason left behind by a skipped unit does not show on an enabled button. The doc comment on opportunityFireUnits and the loop comment about the first failing unit stopping the loop both need mending.

With the flag on, the two-unit example gives Test true and a list holding only the second unit. The command marks that unit alone. After marking, the phase re-tests. Both units now fail (prep fired, bounding), the list is empty, and the button is disabled. A test should pin the flag-off case (false, prep-fired tooltip, nothing marked), the flag-on mixed case (only the capable unit marked), and the flag-on all-incapable case (false).

@@ -12,9 +12,16 @@
 {
     /// <summary>
     /// Filled by Test and read by Command_OpportunityFire; holds every selected unit checked so
-    /// far, not only Infantry, so it is partial when Test fails midway.
+    /// far, not only Infantry, so it is partial when Test fails midway. With markCapableUnitsOnly
+    /// set it leaves out the Infantry units that cannot fire.
     /// </summary>
     private List<Unit> opportunityFireUnits;
+    /// <summary>
+    /// When true, selected Infantry units that cannot fire are skipped and the rest are marked;
+    /// Test then fails only if no selected unit is left. Off by default, so one incapable unit
+    /// refuses the whole selection.
+    /// </summary>
+    public bool markCapableUnitsOnly = false;
     /** Constructor(1) */
     public OpportunityFireRule(Phase phase_)
         : base(phase_)
@@ -78,9 +85,11 @@
                 {
                     Infantry infantry = (Infantry)u;
                     // The helper writes its refusal reason straight into this.tooltip; the first
-                    // failing unit stops the loop.
+                    // failing unit stops the loop unless markCapableUnitsOnly skips it instead.
                     if (!this.InfantryIsCapableOfFiring(infantry, ref this.tooltip))
                     {
+                        if (this.markCapableUnitsOnly)
+                            continue;
                         canDo = false;
                         break;
                     }
@@ -88,6 +97,11 @@
 
                 this.opportunityFireUnits.Add(u);
             }
+
+            // With every selected unit skipped there is nothing to mark; the tooltip keeps the
+            // reason given for the last skipped unit.
+            if (canDo && this.markCapableUnitsOnly && this.opportunityFireUnits.Count == 0)
+                canDo = false;
         }
 
         return canDo;
